Finishing the last level and pressing Next stores a level number the scene has no entries for. The reloaded scene then activates no level and leaves the timer at zero. The distance check in Update also indexes past DestinationPoints every frame. A missing Level Number has two smaller problems: Next replays level 1 instead of moving to level 2, and completing level 1 never counts towards progress. Level setup is also ten copied branches with the time limits buried inside them. Every part of the gameplay should agree on which level is being played, and only ever pick a level the scene actually has.

At scene start, LevelController works out which level to play by comparing the saved "Level Number" against each of the values 1 to 10 in its own branch. Each branch activates Levels[N-1], moves the robot to PlayerPostion[N-1], shows DestinationPoints[N-1] and sets a hard-coded TimeLeft. The comment above the chain admits the gap: a number outside 1 to 10 matches nothing and leaves TimeLeft at 0. In that case neither the countdown nor the time-out branch ever runs.

The level number is also read again every frame, in three separate places in Update. The distance block indexes DestinationPoints with PlayerPrefs.GetInt("Level Number", 1) - 1, and does this in the robot branch, the car branch and the horse branch. GameComplete reads the number a third way, as PlayerPrefs.GetInt("Level Number") with no default. The Next button reads it a fourth way, also with no default, and simply adds one.

These readings disagree in the two cases that matter. The first is the end of the game. Suppose the scene holds ten entries in each array, as the ten branches suggest. Finishing level 10 and pressing Next writes 11. The reloaded scene then leaves TimeLeft at 0 and activates no level. Its Update asks for DestinationPoints[10], which throws on every frame, before the completion check below it can ever run. The second case is a missing key. LevelController and Update both read a missing key as 1, so level 1 is played. But Next reads the same missing key as 0 and writes 1, so the player is sent back to level 1. GameComplete also compares Level_Comp - 1 against 0, so finishing level 1 with Level_Comp at 2 never moves progress forward.

The fix rests on one idea. The level index is resolved once, from the saved number, clamped to what the scene has, and kept in a private levelIndex field. Everything else then uses that field. LevelController sets it. Update, GameComplete and the Next button read it. Nothing after setup goes back to PlayerPrefs for the level number.

To know what the scene has, I count levels as the shortest of Levels, PlayerPostion and DestinationPoints, because a level needs an entry in all three. The saved number minus one is clamped between 0 and that count minus one. A stale or out-of-range number then plays the nearest real level instead of nothing. A number below 1 plays the first level, where the old Update would have indexed below 0. I keep this in two small private helpers, LevelCount and ResolveLevelIndex, because the Next button needs the count as well.

The time limits move into a static readonly table, LevelTimes. It holds exactly the values the branches used: 60, 90, 120, 150, 180, 210, 240, 240, 270, 270. Levels 1 to 10 therefore keep their time limits. I make the table private rather than a public serialized array, so that a scene already saved has no new inspector field that could come up empty. A level index past the end of the table takes its last entry. A scene set up with more than ten levels will now play the extra ones with 270 seconds, where before they matched no branch. That is the only case in which a valid configuration behaves differently, and it goes in the direction the request asks for.

With a single index, the ten branches shrink to five lines. I considered keeping the chain and only adding a final else that falls back to level 10. That would leave the time limits tangled with the setup and would still hard-code ten as the number of levels. It also would not help Update or Next, which read PlayerPrefs on their own.

The distance block in Update becomes a single measurement. The old code set distance from the robot or the car according to isRobot, then overwrote it with the horse if isHorse was set. I keep exactly that order of precedence by choosing the active form first: Player[2] when isHorse, otherwise Player[0] or Player[1] by isRobot. Then I measure once against DestinationPoints[levelIndex]. The result is the same for every combination of the two flags. I rewrite the doc comment on isRobot, which describes a branch that "runs afterwards and overrides", so that it describes this choice instead.

For Next, I write levelIndex + 2, which is the number of the level after the one just played, capped at LevelCount(). On levels 1 to 9 of a ten-level scene, this gives the same result as the old increment whenever the key was present and in range. Playing level 3 gives index 2, so Next writes 4, as before. On level 10, the old code wrote 11. The new code writes Mathf.Min(11, 10), which is 10, so the six-second wait and reload replays the final level instead of loading an empty one. With a missing key, level 1 is played at index 0, so Next writes 2 where the old code wrote 1. That is the fix the request asks for. A stale stored 15 is clamped to index 9, and pressing Next repairs the stored value to 10.

GameComplete's progress test becomes Level_Comp - 1 == levelIndex + 1. For a key that is present and in range, levelIndex + 1 equals the stored number, so nothing changes. The worked example from the comment, Level_Comp 4 after level 3, still raises it to 5. With a missing key and Level_Comp at 2, the old test compared 1 with 0 and did nothing. The new test compares 1 with 1 and raises it to 3. After the final level, Level_Comp 11 and level 10 still give 12, as before. I update the comment to say that the level compared is the one actually played.

Order matters for the new field. Update reads levelIndex, and it must not run with the default 0 on a scene meant for another level. Start calls LevelController before the objective coroutine, and Start always runs before the first Update. I extend the existing comment in Start so it says levelIndex depends on that order as well. The AdOnNextBtn summary says Next "just incremented" the number, which is no longer always true, so it becomes "just set". The TimeLeft summary now says the value comes from the table at the resolved index.

One edge case stays as it was. If all three arrays were empty, the count would be 0. Mathf.Clamp would then produce -1 and Levels[-1] would throw. The old code also threw on Levels[0] in that situation, and a gameplay scene without levels is not a setup worth defending against here.

The tests should fix several behaviours in place. Next on the last configured level leaves Level Number on that level. A saved number past the end starts the last level with its 270-second timer and a working distance meter. Next with no saved key writes 2. Completing level 1 with a missing key advances Level_Comp. The distance reading after TransformIntoHorse and after TransformIntoCar still comes from the horse and the car respectively. The existing flows should keep passing unchanged: Retry, the three transforms, Pause and Resume, and Next from a mid-range level.

@@ -19,8 +19,9 @@
     public GameObject CarCanvas, CarCamera;
     public GameObject Hud;
     /// <summary>
-    /// PlayerPostion, DestinationPoints and Levels are read at index Level Number - 1, so each
-    /// needs an entry for every level LevelController handles.
+    /// PlayerPostion, DestinationPoints and Levels are read at the level index LevelController
+    /// resolves from Level Number - 1. The shortest of the three sets how many levels the scene
+    /// has, and a saved number past that plays the last of them.
     /// </summary>
     public GameObject[] PlayerPostion;
     public GameObject[] DestinationPoints;
@@ -38,15 +39,26 @@
     public Text Timer;
     public Text distanceMeter;
     /// <summary>
-    /// Seconds remaining. LevelController sets it from the level number, and Update decrements it
+    /// Seconds remaining. LevelController sets it from LevelTimes at the resolved level index, and
+    /// Update decrements it
     /// only while IsStop is false.
     /// </summary>
     private float TimeLeft;
     /// <summary>
-    /// Picks Player[0] or Player[1] for the distance check in Update. The isHorse branch runs
-    /// afterwards and overrides that choice.
+    /// Picks Player[0] or Player[1] for the distance check in Update. When isHorse is set,
+    /// Player[2] is measured instead, whatever isRobot says.
     /// </summary>
     private bool isRobot = true;
+    /// <summary>
+    /// Index into Levels, PlayerPostion and DestinationPoints for the level being played. Set once
+    /// by LevelController, so Update, GameComplete and the Next button all use the same level.
+    /// </summary>
+    private int levelIndex;
+    /// <summary>
+    /// Time limit in seconds for each level by index. A level past the end of the table gets the
+    /// last entry.
+    /// </summary>
+    private static readonly float[] LevelTimes = { 60, 90, 120, 150, 180, 210, 240, 240, 270, 270 };
     private float minutes;
     private float seconds;
     private bool IsStop;
@@ -79,8 +91,9 @@
         }
         PlayerPrefs.SetInt("Robot", 1);
         Player[0].SetActive(true);
-        // LevelController must run before the coroutine so TimeLeft is set. IsStop holds the timer
-        // idle until ObjectivePanelWait clears it three seconds later.
+        // LevelController must run before the coroutine and the first Update so TimeLeft and
+        // levelIndex are set. IsStop holds the timer idle until ObjectivePanelWait clears it three
+        // seconds later.
         LevelController();
 
         IsStop = true;
@@ -132,25 +145,11 @@
 
         }
 
-        if (isRobot == true)
-        {
-            // Measures to the destination of the current level, where a missing Level Number reads
-            // as 1. For the horse isRobot is also false, so the car distance is computed first and
-            // then overwritten below.
-            distance = Vector3.Distance(DestinationPoints[PlayerPrefs.GetInt("Level Number", 1) - 1].transform.position, Player[0].transform.position);
-            distanceMeter.text = "Distance = " + distance.ToString("F1");
-        }
-        else if (isRobot == false)
-        {
-            distance = Vector3.Distance(DestinationPoints[PlayerPrefs.GetInt("Level Number", 1) - 1].transform.position, Player[1].transform.position);
-            distanceMeter.text = "Distance = " + distance.ToString("F1");
-        }
-        if (isHorse)
-        {
-
-            distance = Vector3.Distance(DestinationPoints[PlayerPrefs.GetInt("Level Number", 1) - 1].transform.position, Player[2].transform.position);
-            distanceMeter.text = "Distance = " + distance.ToString("F1");
-        }
+        // Measures from the active form to the destination of the level LevelController resolved:
+        // the horse when isHorse is set, otherwise the robot or the car by isRobot.
+        GameObject activeForm = isHorse ? Player[2] : (isRobot ? Player[0] : Player[1]);
+        distance = Vector3.Distance(DestinationPoints[levelIndex].transform.position, activeForm.transform.position);
+        distanceMeter.text = "Distance = " + distance.ToString("F1");
 
 
         // Checked after the fail branches. If the level already failed this frame, IsStop blocks
@@ -172,9 +171,10 @@
     {
 
         // LevelLoader unlocks Level_Comp - 1 buttons, so progress only advances when the finished
-        // level is the newest unlocked one, and replaying an older level changes nothing. Example:
-        // Level_Comp 4 with Level Number 3 raises it to 5.
-        if (PlayerPrefs.GetInt("Level_Comp") - 1 == PlayerPrefs.GetInt("Level Number"))
+        // level is the newest unlocked one, and replaying an older level changes nothing. The level
+        // compared is the one actually played, so a missing Level Number counts as level 1 here as
+        // it does in LevelController. Example: Level_Comp 4 after playing level 3 raises it to 5.
+        if (PlayerPrefs.GetInt("Level_Comp") - 1 == levelIndex + 1)
         {
             PlayerPrefs.SetInt("Level_Comp", PlayerPrefs.GetInt("Level_Comp") + 1);
         }
@@ -202,86 +202,33 @@
     public void LevelController()    // controll the level number 
     {
 
-        // Level N from 1 to 10 activates Levels[N-1], moves the robot to PlayerPostion[N-1] and
-        // shows DestinationPoints[N-1], with time limits growing from 60 to 270 seconds. A number
-        // outside 1 to 10 matches no branch and leaves TimeLeft at 0, so neither the countdown nor
-        // the time-out branch runs.
-        if (PlayerPrefs.GetInt("Level Number", 1) == 1)
-        {
-            Levels[0].SetActive(true);
-            Player[0].transform.position = PlayerPostion[0].transform.position;
-            DestinationPoints[0].SetActive(true);
-            TimeLeft = 60;
-        }
-
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 2)
-        {
-            Levels[1].SetActive(true);
-            Player[0].transform.position = PlayerPostion[1].transform.position;
-            DestinationPoints[1].SetActive(true);
-            TimeLeft = 90;
-        }
-
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 3)
-        {
-            Levels[2].SetActive(true);
-            Player[0].transform.position = PlayerPostion[2].transform.position;
-            DestinationPoints[2].SetActive(true);
-            TimeLeft = 120;
-        }
-
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 4)
-        {
-            Levels[3].SetActive(true);
-            Player[0].transform.position = PlayerPostion[3].transform.position;
-            DestinationPoints[3].SetActive(true);
-            TimeLeft = 150;
-        }
-
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 5)
-        {
-            Levels[4].SetActive(true);
-            Player[0].transform.position = PlayerPostion[4].transform.position;
-            DestinationPoints[4].SetActive(true);
-            TimeLeft = 180;
-        }
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 6)
-        {
-            Levels[5].SetActive(true);
-            Player[0].transform.position = PlayerPostion[5].transform.position;
-            DestinationPoints[5].SetActive(true);
-            TimeLeft = 210;
-        }
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 7)
-        {
-            Levels[6].SetActive(true);
-            Player[0].transform.position = PlayerPostion[6].transform.position;
-            DestinationPoints[6].SetActive(true);
-            TimeLeft = 240;
-        }
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 8)
-        {
-            Levels[7].SetActive(true);
-            Player[0].transform.position = PlayerPostion[7].transform.position;
-            DestinationPoints[7].SetActive(true);
-            TimeLeft = 240;
-        }
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 9)
-        {
-            Levels[8].SetActive(true);
-            Player[0].transform.position = PlayerPostion[8].transform.position;
-            DestinationPoints[8].SetActive(true);
-            TimeLeft = 270;
-        }
-        else if (PlayerPrefs.GetInt("Level Number", 1) == 10)
-        {
-            Levels[9].SetActive(true);
-            Player[0].transform.position = PlayerPostion[9].transform.position;
-            DestinationPoints[9].SetActive(true);
-            TimeLeft = 270;
-        }
-
-
+        // Level N activates Levels[N-1], moves the robot to PlayerPostion[N-1] and shows
+        // DestinationPoints[N-1], with time limits from LevelTimes growing from 60 to 270 seconds.
+        // A number below 1 plays the first level and one past the last configured level plays the
+        // last, so the countdown and the distance check always have a level to work with.
+        levelIndex = ResolveLevelIndex();
+        Levels[levelIndex].SetActive(true);
+        Player[0].transform.position = PlayerPostion[levelIndex].transform.position;
+        DestinationPoints[levelIndex].SetActive(true);
+        TimeLeft = LevelTimes[Mathf.Min(levelIndex, LevelTimes.Length - 1)];
+    }
+
+    /// <summary>
+    /// Number of levels the scene is set up for. Each level needs an entry in Levels, PlayerPostion
+    /// and DestinationPoints, so the shortest of the three decides.
+    /// </summary>
+    private int LevelCount()
+    {
+        return Mathf.Min(Levels.Length, Mathf.Min(PlayerPostion.Length, DestinationPoints.Length));
+    }
+
+    /// <summary>
+    /// Turns the saved Level Number, where a missing key reads as 1, into an index clamped to the
+    /// levels the scene has.
+    /// </summary>
+    private int ResolveLevelIndex()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Level Number", 1) - 1, 0, LevelCount() - 1);
     }
     /// <summary>
     /// The car is steered from CarCanvas, so the joystick is hidden and transformer_Car records
@@ -454,9 +401,10 @@
         else if (btnName == "Next")  // level complete and goto next level
         {
             ButtonClick();
-            // Incremented before the reload so the new scene's LevelController picks the next
-            // level. A missing key reads as 0 and becomes 1.
-            PlayerPrefs.SetInt("Level Number", PlayerPrefs.GetInt("Level Number") + 1);
+            // Set before the reload so the new scene's LevelController picks the level after the
+            // one just played. On the last level the scene has, the number stays on that level, so
+            // the reload replays it instead of asking for a level with no entries.
+            PlayerPrefs.SetInt("Level Number", Mathf.Min(levelIndex + 2, LevelCount()));
             StartCoroutine(AdOnNextBtn());
 
         }
@@ -492,7 +440,7 @@
 
     /// <summary>
     /// Shows Panels[5] for two waits totalling six seconds, then reloads GamePlay with the Level
-    /// Number the Next button just incremented.
+    /// Number the Next button just set.
     /// </summary>
     IEnumerator AdOnNextBtn()
     {
